Each time the XML add-in is activated, it looks up its own add-in entry in the host. To do that it fetches the add-in manager, the add-in collection and every add-in it checks on the way. None of these COM objects is handed to the garbage collector that the rest of the add-in uses, so the deactivation sweep never releases them. Every activation leaks more host references.

Everything fetched during this lookup, including the add-in that is found, should be released on deactivation, just like the application object. Which add-in the lookup returns must not change.

The constructor sets the web factory up when nobody has done so yet, initializes the XML factory and builds a DublinFacade around the application object. It then registers that application object with `WebModelerFactory.Instance.GarbageCollector` through `add(rose)`. `OnDeactivate` calls `sweep()` on the same collector. The pattern is clear: every COM object this add-in gets from the host goes into the collector, and the sweep at deactivation lets go of it. The facade gets the collector passed in, so it probably registers the wrappers it creates in the same way.

`findAddIn` breaks this pattern. It casts `rose` to `IRoseApplication` and reads `AddInManager`. On that it reads `AddIns`, and then it calls `GetAt(i)` for each index until a name matches the XML add-in title. The manager object is never even kept in a local; it is only a link in the middle of the chained expression. Each of these calls hands back a new runtime wrapper that holds a reference into the host, and none of them is given to the collector. So the sweep in `OnDeactivate` cannot release them. The class summary says a new control center is built for every activation, so every activate/deactivate cycle leaves another group of host references behind, with nothing to free them until the finalizer runs.

Take a concrete case: three add-ins are registered and the XML add-in is the second. Today the lookup creates wrappers for the manager, the collection, add-in 1 and add-in 2. That is four references, and the collector gets none of them. Add-in 3 is never fetched because the loop returns at index 2. If no add-in matches, all three are fetched and five references are left behind. The returned add-in goes to `XmlContextMenuManager`, so it is in use while the add-in is active. But nothing releases it after deactivation either.

The fix belongs in `findAddIn` itself, and it should follow the pattern the constructor already uses. I put the manager into a local of type `IRoseAddInManager` so that it can be registered at all. I register it, then the collection, and then each add-in as soon as `GetAt` returns it, before its name is compared. Registering before the comparison matters: the early return then cannot skip the one add-in that is kept. Add-ins that don't match are registered too, since the lookup creates their wrappers as well. After the changes, the example above hands all four objects to the collector, and the no-match case hands all five.

I also thought about releasing the non-matching add-ins right away inside the loop instead of collecting them. But the file never releases COM objects directly; it always goes through the collector. Releasing them by hand would be a second mechanism, and it would probably clash with whatever `sweep` does with the same objects. Another option is to pass the collector into `findAddIn` as a parameter. But the constructor already reaches it through `WebModelerFactory.Instance.GarbageCollector`, and the method only runs after the collector is known to exist, so reaching it the same way keeps things simple.

I checked the ordering. `findAddIn` is called in the constructor after the collector has been created, or found already created, and after `add(rose)`. So `GarbageCollector` is not null when the lookup registers objects. The objects are handed over as plain objects, the same way `rose` is, so this uses `add` as the file already does. The loop bound and the case-insensitive title comparison stay exactly as they are, so the lookup returns the same add-in, or null, in every case.

The shared collector brings one risk. The returned add-in is now released at the sweep in `OnDeactivate`, while `m_ContextMenuManager` still refers to it. A new control center, and so a new context menu manager, is built at the next activation, and the add-in class probably routes no menu calls to a deactivated control center. So that stale reference should never be used. Still, it needs to be checked that `XmlContextMenuManager` does not keep the add-in anywhere that outlives the activation.

Callers see no difference. `RainierXmlAddin` still constructs the control center with the application object and forwards its calls as before. The signatures and results of `OnEnableContextMenuItems`, `OnSelectedContextMenuItem`, `OnEditUserPreferences`, `OnNewModelElement` and `OnDeactivate` stay the same. The method's summary comment needs to say that everything it fetches is handed to the collector, so the next reader doesn't register the result a second time.

A test should use a fake application whose manager exposes a few add-ins, with the XML add-in in the middle. It should check that the manager, the collection and every add-in up to and including the matching one are added to the collector, and that later ones are never fetched. With no matching title, the method should return null and every add-in should still be registered. Running a construct/deactivate cycle twice should show that the sweep receives each fetched object, and that nothing from the first activation is left outside the collector.

@@ -35,14 +35,22 @@
 		}
 
 		/// <summary>
-		/// The host's add-in registered under the XML add-in's title, or null.
+		/// The host's add-in registered under the XML add-in's title, or null. The add-in manager, its
+		/// collection and every add-in fetched while searching, the returned one included, are handed
+		/// to the web factory's garbage collector, so that deactivation releases them together with
+		/// the application object.
 		/// </summary>
 		private IRoseAddIn findAddIn(Object rose)
 		{
-			IRoseAddInCollection roseAddinCollection = ((IRoseApplication) rose).AddInManager.AddIns;
+			IRoseAddInManager roseAddinManager = ((IRoseApplication) rose).AddInManager;
+			WebModelerFactory.Instance.GarbageCollector.add(roseAddinManager);
+			IRoseAddInCollection roseAddinCollection = roseAddinManager.AddIns;
+			WebModelerFactory.Instance.GarbageCollector.add(roseAddinCollection);
 			for (short i = 1; i <= roseAddinCollection.Count; i++)
 			{
 				IRoseAddIn roseAddin = roseAddinCollection.GetAt(i);
+				// Registered before the comparison, so that the add-in returned is released as well.
+				WebModelerFactory.Instance.GarbageCollector.add(roseAddin);
 				if (roseAddin.Name.ToUpper().Equals(XmlRenoConst.MenuConstants.XML_ADDIN_TITLE.ToUpper()))
 				{
 					return roseAddin;
